Resetting an unsolvable input from the pause menu does not cleanly abandon what was running. If no turn was in progress, tweens that the pause froze stay frozen for good. If the interrupted turn's letter names no face, a stray empty object is left in the scene on every reset. If the pivot cannot be found, the reset throws before the cube check runs again. Separately, changing the method loads a new scene without stopping tweens, although every other path that leaves the scene does. All of these paths should leave no paused or orphaned state behind.

The button1 handler has three paths. With undo assigned it saves, stops all tweens and loads a fresh manual-input scene. With next assigned it sets CreateCubeSolverMI.typ to 2 and loads SolverManualInput. In the SolverManualInput scene with neither assigned, it resets an input the solver rejected. That reset reloads the colours, brings the controls back, hides the pause panel, clears the SolveBtn and RotateSolver state, undoes any half-finished face turn and calls ColSolver.TestNaKorektnuKocku again.

The resume path states what the pause did in this scene: in SolverManualInput, Menu paused the tweens, and resume answers with iTween.Resume. The reset path sets Menu.on back to false just as resume does, but it touches tweens only inside the check on RotateSolver.tempType.Length > 0. When tempType is empty, any tween the pause froze is neither resumed nor stopped. It stays paused, and probably stays in iTween's list, with nothing left that would ever resume it. This is the first gap. Stopping the tweens should not depend on whether a face turn was interrupted.

The second gap is the pivot lookup. The switch maps the first letter of tempType to one of six spinPoint objects, and its default branch creates a new GameObject "so the calls below still have a target". That keeps the two transform calls from throwing, but the empty object is never destroyed. Each reset that meets a letter outside F, B, L, R, D and U leaves another object at the origin of the scene. The target also exists only to absorb the calls, since zeroing and detaching a brand-new empty object undoes nothing.

The third gap runs the other way. When the letter is known but GameObject.Find returns null, because that pivot is inactive or missing, point.transform throws a NullReferenceException. The method stops right there. RotateSolver.type and tempType are never cleared, and TestNaKorektnuKocku never runs. The reset is left half done, with the panel already hidden and the turn counters already zeroed.

I want "no pivot" to mean one thing: nothing to undo. I will move the letter-to-pivot mapping into a small static helper that returns the found object or null. It returns null for an unknown letter and passes through whatever Find gives for a known one. The reset then calls the helper only when tempType is not empty, and touches the transform only when the result is not null. I considered keeping the switch inline and only changing the default to null. A switch that returns directly reads more plainly than six assign-and-break pairs, though, and the null check then covers both failure cases in one place. Another empty object is not an option, since creating one is exactly the leak. The print of iTween.Count and iTween.Stop move ahead of the lookup and become unconditional. Stopping first does not affect the lookup, because Stop removes tween components and not the pivots. The zeroing still happens before DetachChildren, so the pieces still fall back to where they stood before the turn began.

The change-method path is the other place where the pause is left unresolved. The comment above the new-cube branch gives the rule: tweens are stopped before LoadLevel so none keep running into the new scene. Exit to Menu0 follows it too. Only the next branch loads a level without stopping, so it gets the same print and iTween.Stop that its sibling uses. The comment becomes false in its narrow form, so I will reword it to say that both loading paths stop tweens and only the new cube saves. Saving stays where it is. The next branch runs where undo is null, and the exit path also saves only when undo is set.

Two cases show the difference. Take a reset with tempType "F2". Today spinPointZ0 is found, tweens are stopped, the pivot is zeroed and detached. Afterwards the result is the same, with the only change being that the stop comes before the lookup. Now take a reset with tempType "R'" while spinPointX2 cannot be found. Today point is null and point.transform throws, so type stays "R'" and the cube check is skipped. Afterwards the pivot step is skipped, type and tempType become "", and TestNaKorektnuKocku runs. With tempType "" and a tween still paused from the menu, today nothing stops it; afterwards iTween.Stop clears it.

Nothing other scenes rely on changes. The public fields keep their names, scene setup that only assigns menu and the other fields still compiles the same way, and the helper is private to the class. The order of the rest of the reset is kept: the colours are reloaded, the panel is hidden, the counters are cleared, then the turn names are emptied and the cube is tested.

A test should pin down four things. First, a reset with an empty tempType leaves iTween.Count at zero. Second, a reset with an unknown first letter adds no object to the scene. Third, a reset whose pivot is missing still ends with RotateSolver.type empty and the cube check having run. Fourth, pressing button1 in the scene that assigns next leaves no tweens registered when the new level loads.

@@ -60,7 +60,8 @@
                 CameraInputScript.wt.Play();
             }
         } else if(transform.name.Equals("button1")) { // new cube or change method
-            // Saves before LoadLevel and stops tweens so none keep running into the new scene.
+            // Both paths that load a level stop tweens first so none keep running into the new
+            // scene; only the new cube saves before that.
             if(undo != null) { // new cube
                 SaveWiiU.Save();
                 print("iTween.Count: " + iTween.Count());
@@ -73,6 +74,8 @@
                     Application.LoadLevel("SolverManualInput2");
                 }
             } else if(next != null) { // change method
+                print("iTween.Count: " + iTween.Count());
+                iTween.Stop();
                 CreateCubeSolverMI.typ = 2;
                 Application.LoadLevel("SolverManualInput");
             } else if(Application.loadedLevelName == "SolverManualInput") { // cube can't be solved
@@ -114,37 +117,19 @@
                 SolveBtn.zmena = SolveBtn.zmena2 = 0;
                 RotateSolver.back = false;
                 RotateSolver.tocenie = false;
+                // The menu paused the tweens; they are stopped whether or not a turn was in
+                // progress, so none stay paused after the reset.
+                print("iTween.Count: " + iTween.Count());
+                iTween.Stop();
                 // If a face turn was in progress, the first letter of tempType picks the pivot
                 // holding its pieces; its rotation is zeroed and its children detached so they are
-                // no longer carried by it. An unknown letter gets a new empty object so the calls
-                // below still have a target.
+                // no longer carried by it. A letter with no pivot, or a pivot that is not found,
+                // leaves nothing to undo.
+                GameObject point = null;
                 if(RotateSolver.tempType.Length > 0) {
-                    GameObject point;
-                    switch(RotateSolver.tempType[0]) {
-                        case 'F':
-                            point = GameObject.Find("spinPointZ0");
-                            break;
-                        case 'B':
-                            point = GameObject.Find("spinPointZ2");
-                            break;
-                        case 'L':
-                            point = GameObject.Find("spinPointX0");
-                            break;
-                        case 'R':
-                            point = GameObject.Find("spinPointX2");
-                            break;
-                        case 'D':
-                            point = GameObject.Find("spinPointY0");
-                            break;
-                        case 'U':
-                            point = GameObject.Find("spinPointY2");
-                            break;
-                        default:
-                            point = new GameObject();
-                            break;
-                    }
-                    print("iTween.Count: " + iTween.Count());
-                    iTween.Stop();
+                    point = SpinPoint(RotateSolver.tempType[0]);
+                }
+                if(point != null) {
                     point.transform.eulerAngles = Vector3.zero;
                     point.transform.DetachChildren();
                 }
@@ -164,4 +149,27 @@
             Application.LoadLevel("Menu0");
         }
     }
+
+    /// <summary>
+    /// pivot carrying the pieces of the turn named by its first letter, or null when the letter
+    /// names no face or the pivot is not found
+    /// </summary>
+    static GameObject SpinPoint(char face) {
+        switch(face) {
+            case 'F':
+                return GameObject.Find("spinPointZ0");
+            case 'B':
+                return GameObject.Find("spinPointZ2");
+            case 'L':
+                return GameObject.Find("spinPointX0");
+            case 'R':
+                return GameObject.Find("spinPointX2");
+            case 'D':
+                return GameObject.Find("spinPointY0");
+            case 'U':
+                return GameObject.Find("spinPointY2");
+            default:
+                return null;
+        }
+    }
 }
